When a friendly trigger's chosen enemies have all died before the relic's damage lands, the damage and the relic notification are spent on corpses and the trigger is wasted. In that case the relic should pick new targets by its usual rules, provided the triggering character still qualifies. Enemies already dead when their turn comes should get neither damage nor a notification.

TestCharacterTriggerEffect picks the targets and leaves them in a shared list, and ApplyCharacterTriggerEffect later copies that list and walks it. Nothing in the loop asks whether a target is still alive: each entry gets NotifyRelicTriggered and then ApplyDamageToTarget with damageAmount. The choice is therefore only as good as the board was at test time. If something else resolves between the two steps, or an earlier hit in the same loop sets off a further death, the remaining entries can be dead units. A relic that picks a single enemy suffers most, because one death in between costs it the whole trigger.

I want the apply step to notice when every collected target is dead and choose again. The simplest way to do that is to run TestCharacterTriggerEffect a second time with the same relicEffectParams, since it already holds the filtering and the collecting and refills the same list. Pulling the collecting part into its own method would also work, but it would move a lot of code and would let the relic strike for a character that has since stopped meeting the conditions. Repeating the whole test means that a character who has lost a required status effect no longer earns a new strike, which seems the fairer rule. When the repeated test fails, the coroutine ends with nothing notified and nothing damaged.

Take a list holding one enemy, A, who dies before the apply step, while B stands in the same room. At present A is notified and ApplyDamageToTarget is called on A, and B is untouched. With the change, A is found dead, the test runs again, and B takes damageAmount if the target mode now selects B. Now take a list of A and B with only A dead. At present both are notified and passed to ApplyDamageToTarget. With the change no new choice is made, A is skipped and B is hit.

Choosing again happens at most once, before the first hit. If the first hit leads to the death of the others, they are skipped but not replaced, because the trigger has already done something. An empty list must not count as all dead: today it makes the loop do nothing, and it should keep doing so. The liveness check inside the loop is needed even after a new choice, both for deaths during the yields and in case the collection returns a dead unit. The copy of the list has to be taken after the possible refill, or the loop would walk the old targets.

The header comment says the apply step damages whatever the list holds, which stops being true, so it has to describe the new rule. A test should pin down the single dead target with a living replacement, the mixed list, the empty list, and a triggering character who no longer qualifies. How IsAlive behaves while damage is only being previewed still has to be checked.

@@ -2,7 +2,8 @@
  * Damages enemies when a character on the configured source team fires the configured trigger.
  * TestCharacterTriggerEffect filters by trigger, team, required status effects and subtype. It
  * then collects opposite-team targets in that character's room into a shared list.
- * ApplyCharacterTriggerEffect damages whatever that list holds, so the test has to run first.
+ * ApplyCharacterTriggerEffect damages the living targets in that list, so the test has to run
+ * first. If all of them have died in the meantime, it repeats the test once to pick new ones.
  * GetTrigger and GetStatusEffects expose the configured trigger and status effects through the
  * trigger and status-effect interfaces.
  */
@@ -63,13 +64,40 @@
 	    return false;
 	}
 
+	/// <summary>
+	/// True when targets were collected but none of them is alive any more. An empty list does
+	/// not count, since there was nothing to lose.
+	/// </summary>
+	private bool AreAllTargetsDead()
+	{
+	    foreach (CharacterState target in this._targets)
+	    {
+	        if (target.IsAlive)
+	        {
+	            return false;
+	        }
+	    }
+	    return this._targets.Count > 0;
+	}
+
 	public IEnumerator ApplyCharacterTriggerEffect(CharacterTriggerRelicEffectParams relicEffectParams)
 	{
+	    // Repeating the whole test refills _targets and also makes sure that the triggering
+	    // character still qualifies for a new strike.
+	    if (AreAllTargetsDead() && !TestCharacterTriggerEffect(relicEffectParams))
+	    {
+	        yield break;
+	    }
 	    // Copies the list so the loop is unaffected if _targets is cleared or refilled while
 	    // damage is being applied across the yields.
 	    List<CharacterState> targets = new List<CharacterState>(this._targets);
 	    foreach (CharacterState target in targets)
 	    {
+	        // A target can also die while earlier ones are being damaged.
+	        if (!target.IsAlive)
+	        {
+	            continue;
+	        }
 	        NotifyRelicTriggered(relicEffectParams.relicManager, target);
 	        yield return relicEffectParams.combatManager.ApplyDamageToTarget(this.damageAmount, target, new CombatManager.ApplyDamageToTargetParameters
 	        {
